When a script updates an existing group, the resulting commands do not match what really changed. An unchanged child list still yields an add and a remove command with no ids, a child listed twice is sent for adding twice, and a group that lists itself is sent to the store as its own child. An update should produce only commands that have ids to carry, so possibly none, name each child once, and fail with a clear error when a group contains itself. The scripting documentation should state the rules on repeated children and self-containment.

The update path has one job: turn the difference between the child list a script holds and the children of the stored group into commands. At present it builds two filtered sequences, `addids` and `removeids`, wraps each in a command, and puts both commands in the result whatever they contain. The comparison is right for tidy input, but the output says more than it should in one common case and says something wrong in two less common ones.

The common case is an update that leaves the children alone. Suppose the script list is 2, 4 and the stored group holds 2 and 4. Both arrays come out empty, yet the method still returns an `AddChildrenCommand` and a `RemoveChildrenCommand`, each with nothing to do. Whoever runs the list cannot tell this from a real change without looking inside the commands. If commands end up in an undo history, which is probable for a document-based store, they are noise there too.

The second case is repetition. The `Where` filter on `ids` tests each entry on its own, so it keeps duplicates. With script children 1, 2, 3, 3 and stored children 2, 4, the present lines give an add array of 1, 3, 3 and a remove array of 4. Whether the add command copes with the same id twice is its own affair and I would have to check it, but this method is the place that knows a group either has a child or does not. With the new lines the same input gives 1, 3 to add and 4 to remove.

The third case is a group that names itself. If the stored group has id 7 and child 2, and the script list is 2, 7, the filter finds 7 missing from the stored children and asks the store to add group 7 to group 7. That can never be meant, and in a tree of objects it is a loop. The command may reject it further down, but I can't rely on that from here, and an error raised here can say exactly what is wrong in terms the script author understands.

For the difference itself I use `Except` in both directions. It is a set difference, so it drops repeats and keeps the order of first appearance, which means the add ids still follow the script list and the remove ids still follow the stored children. It also removes a hidden cost. `ids` and `oids` are lazy sequences today, so every `Contains` call walks the other one again from the start, and two lists of a thousand children can mean up to a million comparisons in each direction. `Except` builds a set once per call.

I considered keeping the two `Where` filters and just adding `Distinct` and a length check. That would fix the visible results, but it would leave the repeated scans and need more code to express the same idea. Hand-built hash sets would also work, but they only spell out what `Except` already does.

The script-side ids move into a small private method, `GetUniqueChildIds`, which converts the children to long ids, makes them unique and checks them against the id of the group. It returns an array, so the conversion runs once rather than on every pass. It takes the group id as a parameter because only an update has a stored object to compare with. The create path keeps handing over its child ids as it does now: a group that is still being created has no stored id it could contain, and I don't want to change what the create command receives as a side effect of this work.

For the self-reference I throw an `InvalidOperationException` instead of quietly dropping the id. Dropping it would make the script believe its list was accepted while the stored group held something else. The exception comes before any command is built, so nothing half-finished is returned. This needs `using System;`. I only catch the direct case: a longer loop, where a child group is also an ancestor of this one, would need a lookup through the document, and that is a separate question.

Each command now goes into the result only when its array has entries, still add before remove. The consequence to check is that the returned list can be empty, where it always had two entries before. The caller probably just appends or runs whatever it gets, but anything that indexes into the list would need attention. Groups also reach this class from existing objects, since `StorageObject` wraps a `GroupObject` in a `PyGroup`, so reading a group and writing it back untouched is exactly the path that benefits.

The text in `ScriptingDoc` is what script authors read, so it gains two sentences: repeated children count as one on update, and a group cannot be listed as its own child. The summary at the top of the file also describes the update as simply returning commands for missing and extra ids, so it has to mention the new conditions as well.

Tests should pin down the returned list for a handful of inputs. Equal lists give no commands, including the same ids in another order. Script 1, 2, 3, 3 against stored 2, 4 gives an add of 1, 3 followed by a remove of 4. A purely additive change gives one add command, and clearing the script list gives one remove command with all stored ids. Finally, group 7 listing 7 must throw with its id in the message, even if the rest of the list is valid.

@@ -1,10 +1,12 @@
 /*
  * Wraps a group in the object store for scripts and is the only one of these storage types that
  * allows children. Building a new group issues a create command carrying the child ids and the
- * name. Updating an existing group compares the script-side child list with the stored group's
- * children and returns commands to add the missing ids and remove the extra ones. ToString lists
- * the children inline.
+ * name. Updating an existing group compares the script-side child list, with repeated ids counted
+ * once, with the stored group's children. It returns a command to add the missing ids and a command
+ * to remove the extra ones, each only if it has ids to carry, and it refuses a group that is listed
+ * as its own child. ToString lists the children inline.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using calnera.browser;
@@ -20,7 +22,9 @@
 /// </summary>
 [ScriptingType("calnera_objects.Group", BaseType = "calnera_objects.StorageObject")]
 [ScriptingDoc(
-@"This type represents a group object."
+@"This type represents a group object.
+A child that is listed more than once counts as one child when the group is updated.
+A group cannot be listed as its own child."
 )]
 [ScriptingTypeScope(TeltaTec.Scripting.ScriptingTypeScope.FullAPI)]
 [ScriptingTypeScope(TeltaTec.Scripting.ScriptingTypeScope.OperationAPI)]
@@ -69,19 +73,24 @@
     {
         var group = (GroupObject)m_object;
         var result = new List<Command>();
-        // Script-side children are converted to long ids so they can be compared with the ids of
-        // the stored group's children.
-        var ids = m_children.Select(p => (long)p);
+        var ids = GetUniqueChildIds(m_object.Id);
         var oids = group.Children.Select(p => p.Id);
-        // For example, script children {1, 2, 3} and stored {2, 4} give add [1, 3] and remove [4].
-        var addids = ids.Where(i => !oids.Contains(i)).ToArray();
-        var removeids = oids.Where(i => !ids.Contains(i)).ToArray();
-        // Both commands are always returned, add before remove, even when their id arrays are
-        // empty.
-        var add = new AddChildrenCommand(document, m_object.Id, addids);
-        result.Add(add);
-        var remove = new RemoveChildrenCommand(document, m_object.Id, removeids);
-        result.Add(remove);
+        // Except keeps the order of the first sequence. For example, script children [1, 2, 3, 3]
+        // and stored [2, 4] give add [1, 3] and remove [4].
+        var addids = ids.Except(oids).ToArray();
+        var removeids = oids.Except(ids).ToArray();
+        // A command is returned only if it has ids to carry, add before remove. An unchanged child
+        // list therefore gives an empty result.
+        if (addids.Length > 0)
+        {
+            var add = new AddChildrenCommand(document, m_object.Id, addids);
+            result.Add(add);
+        }
+        if (removeids.Length > 0)
+        {
+            var remove = new RemoveChildrenCommand(document, m_object.Id, removeids);
+            result.Add(remove);
+        }
 
         return result;
     }
@@ -96,4 +105,24 @@
 
         return command;
     }
+
+    /// <summary>
+    /// Gets the script-side child ids for an update of the stored group. Every id appears once, at
+    /// the position where it is first listed.
+    /// </summary>
+    /// <param name="groupId">Id of the stored group that is updated</param>
+    /// <exception cref="InvalidOperationException">The group is listed as its own child</exception>
+    [ScriptingIgnore]
+    private long[] GetUniqueChildIds(long groupId)
+    {
+        // Script-side children are converted to long ids so they can be compared with the ids of
+        // the stored group and its children.
+        var ids = m_children.Select(p => (long)p).Distinct().ToArray();
+        if (ids.Contains(groupId))
+        {
+            throw new InvalidOperationException("Group " + groupId.ToString() + " cannot be its own child.");
+        }
+
+        return ids;
+    }
 }
